The board class repeats the same full-board scan for a piece three times: once to place it in the world, once to check whether it is on the board, and once to clear its old cells when it moves. It also works out the cell-to-world position in two separate places. Any change to how a piece is matched, such as how empty or destroyed entries are skipped, has to be made several times over. The search and the position mapping should each live in one place. Callers must see exactly the same results as today.

GridMaster keeps the board in CHARGRID and answers three questions about a given GameObject. GetPhysLocation(GameObject) finds the cell holding it and turns that cell into a world position. inGrid reports whether it is on the board at all. UpdateObj wipes every cell that holds it and then calls addToGrid at the new cell. Each of the three has its own copy of the same double loop: i from 0 to xScale, j from 0 to yScale, with the test CHARGRID[i,j] && CHARGRID[i,j].Equals(obj).

That test matters. Unity's object truth test rejects empty entries and destroyed ones before Equals runs, and a comment explains this, but only in the first copy. If the rule for matching a piece ever changes, all three copies must change together, and the two copies without the comment are the easy ones to miss.

There is a second, smaller duplication. GetPhysLocation(GameObject) builds its result as topLeft + new Vector3(i,1,-j), while GetPhysLocation(int x, int y) builds topLeft + new Vector3(x,1,-y). These are the same mapping written twice. The cursor uses the integer overload. CombatBehavior sets transform.position from the object overload, and a test checks that the two agree for a unit's initial cell. Today they agree only because the two expressions happen to match.

My plan is a private helper, FindCell, that runs the scan once. It returns true and writes the cell indices through out parameters when it finds the object. Otherwise it returns false and writes -1 to both. It keeps the same loop order as today, i outside and j inside, so it finds the same cell the old loops did: the first one column by column from (0,0). The comment about the truth test moves into the helper with the test.

With that helper, inGrid becomes one call that returns FindCell's result. GetPhysLocation(GameObject) calls FindCell and, on success, passes the indices to GetPhysLocation(int, int). On failure it still returns new Vector3(0,0,0), and the comment about objects off the board mapping to the world origin stays where it is. Both overloads then share one cell-to-world formula. I am adding a short comment on the integer overload to say that it is now the only place that mapping is written.

UpdateObj needs the most care. The old loop does not stop at the first match. It nulls every cell holding obj, and the comment there says so. If I replaced it with a single FindCell call followed by one clear, a piece that had been added twice through addToGrid would leave a ghost copy behind. So the new body loops: while FindCell finds the object, null that cell. Each pass clears one cell, so the number of passes is the number of copies, and the loop always ends. After that it calls addToGrid(obj,x,y) exactly as before. The comment stays, and it is still accurate: all cells holding obj are cleared first, and addToGrid then overwrites whatever is at the target.

I also considered a different shape: a helper that returns a Vector2Int, or a "cell not found" sentinel such as (-1,-1) that each caller checks. A bool with out parameters reads more naturally in the two callers that branch on whether the object was found, and it does not make GetPhysLocation depend on a magic value. Another option was a helper that returns every matching cell. That would fit UpdateObj, but it means allocating a list for callers that only ever need one answer. The while loop gives UpdateObj its all-cells behaviour without changing how the other two callers work.

One cost is worth naming. In the worst case UpdateObj now rescans from (0,0) after each clear, so an object stored k times costs k+1 scans instead of one. In normal play a piece is in exactly one cell, so that means two scans. Boards are sized from FieldData and are small; the tests expect a width of 8. The clearer code is worth that.

A worked example helps. On an 8 by 5 board at the origin, topLeft is (-3.5,0,2). A piece registered at (7,4) currently gets topLeft + (7,1,-4) = (3.5,1,-2) from the object overload. Under the new code, FindCell returns true with x=7 and y=4, and GetPhysLocation(7,4) gives topLeft + (7,1,-4), the same (3.5,1,-2). For a GameObject that is not on the board, both versions return (0,0,0), and inGrid returns false in both.

For UpdateObj, suppose the same piece was added at (2,1) and again at (5,3) and then moves to (6,0). The old code nulls both cells in a single sweep. The new code finds (2,1) and nulls it, rescans, finds (5,3) and nulls it, rescans, finds nothing, and then places the piece at (6,0). The final board is the same either way. Passing a null obj behaves as before too. Every non-empty cell fails Equals(null) and every empty cell fails the truth test, so FindCell returns false, inGrid returns false, and GetPhysLocation returns the origin.

Nothing public changes. The method names, signatures and return values that CombatBehavior, CursorScript and the tests depend on all stay the same, and FindCell is private. addToGrid, GetObjAtLoc, GetWidth and GetHeight are not touched. A useful test would add one object at two cells with addToGrid, call UpdateObj to a third cell, and assert that only the third cell holds the object and that inGrid is true. It should also check that GetPhysLocation(obj) equals GetPhysLocation(x,y) for that cell, and that a destroyed piece is treated as absent in both inGrid and GetPhysLocation. The existing assertion that a unit's transform.position equals GetPhysLocation(initialX, initialY) should keep passing unchanged.

@@ -43,7 +43,8 @@
 
 	}
 
-	public Vector3 GetPhysLocation(GameObject obj)
+	// Finds the first cell holding obj, scanning column by column from (0,0).
+	private bool FindCell(GameObject obj, out int x, out int y)
 	{
 		for (int i =0;i<xScale;i++)
 		{
@@ -52,9 +53,23 @@
 				// Unity's object truth test skips empty and destroyed entries before comparing.
 				if (CHARGRID[i,j] && CHARGRID[i,j].Equals(obj))
 				{
-					return topLeft +new Vector3(i,1,-j);
+					x = i;
+					y = j;
+					return true;
 				}
 			}
+		}
+		x = -1;
+		y = -1;
+		return false;
+	}
+
+	public Vector3 GetPhysLocation(GameObject obj)
+	{
+		int x, y;
+		if (FindCell(obj, out x, out y))
+		{
+			return GetPhysLocation(x, y);
 		}
 		// Objects not on the board map to the world origin.
 		return new Vector3(0,0,0);
@@ -68,37 +83,24 @@
 	//checks if a game object is in the grid
 	public bool inGrid(GameObject obj)
 	{
-		for (int i =0;i<xScale;i++)
-		{
-			for (int j =0;j<yScale; j++)
-			{
-				if (CHARGRID[i,j] && CHARGRID[i,j].Equals(obj))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		int x, y;
+		return FindCell(obj, out x, out y);
 	}
 	//when an object moves update its position on the grid
 	public void UpdateObj(GameObject obj, int x, int y)
 	{
-
-		for (int i =0;i<xScale;i++)
+		// Every cell holding obj is cleared first, and addToGrid then overwrites
+		// whatever occupies the target.
+		int i, j;
+		while (FindCell(obj, out i, out j))
 		{
-			for (int j =0;j<yScale; j++)
-			{
-				if (CHARGRID[i,j] && CHARGRID[i,j].Equals(obj))
-				{
-					// Every cell holding obj is cleared first, and addToGrid then overwrites
-					// whatever occupies the target.
-					CHARGRID[i,j]=null;				}
-			}
+			CHARGRID[i,j]=null;
 		}
 		addToGrid(obj,x,y);
 
 	}
 
+	// The single mapping from cell indices to world space; the object overload goes through it.
 	public Vector3 GetPhysLocation(int x, int y)
 	{
 		return topLeft+new Vector3(x,1,-y);
